Changing the camera radius is always instantaneous: assigning a new radius puts all three orbits at their final size at once, so the view jumps nearer or further in a single frame. Callers who want the camera to glide to a new distance have to drive the radius themselves every frame. Please let a caller ask for a new radius to be reached smoothly over a given number of seconds, find out whether that is still in progress, and end it early at the destination. Plain radius assignment must keep taking effect immediately, and per-rig radius overrides must still hold.

The radius setter does three things in one go today. It clamps the value with Mathf.Max(0, value), stores it in radius_, and writes all three orbit radii from it in proportions 4, 7 and 8 over a base of 8. Nothing lies between the old size and the new one, so whatever is framed jumps on the next camera evaluation. That suits setting up a view but looks harsh when the distance changes while somebody is watching.

A caller can fake a glide by assigning radius every frame, but then it has to keep its own start value, clock and easing curve. It also has a subtle problem with the start value. The getter returns radius_, which is only as good as the last assignment. If a single orbit has since been set through SetRigRadius, or the radius has never been assigned, radius_ does not describe where the orbits really are, and the first faked step snaps them back into proportion. The camera has the actual orbit radii at hand, so the glide belongs here.

I want a separate method, MoveRadius, taking a radius and a duration. The alternative is to make the setter itself ease. I reject that because existing code assigns a default distance directly while setting up the product view, and it should get that distance at once. A serialized duration that silently alters the property would have the same drawback, with the added confusion that identical code behaves differently per scene.

The glide interpolates each orbit separately, from the radius it has at the moment of the call to its share of the new one. Interpolating one overall radius and multiplying by the proportions would be shorter, but it brings back the snap for orbits that are out of proportion. Two small arrays indexed by RigType hold the start and end values, and the move then begins exactly where the camera is.

The 4:7:8 proportions are now needed in two places, so they become a table, RIG_RADIUS_RATIOS, shared by the setter and the new method. The entries are 0.5, 0.875 and 1, all exactly representable as floats, so the setter's results do not shift. Assigning 16 gives 8, 14 and 16 under the present lines and the same under the new ones, and assigning -3 still gives 0 for all three.

For a glide, take orbits at 8, 14 and 16 and a request for 32 over one second. Under the present code the only route is the setter, which writes 16, 28 and 32 immediately. With MoveRadius, a quarter of a second in, the smooth-step factor is 0.15625 and the orbits are at 9.25, 16.1875 and 18.5. At half a second the factor is 0.5 and they are at 12, 21 and 24. Once the full second has elapsed they are at exactly 16, 28 and 32.

Progress is made in LateUpdate, right after the position snapshot that SetPrevPos relies on. Writing orbit radii does not itself move the transform, so the snapshot keeps its meaning. Depending on script order, the camera evaluation may pick up a step one frame later, which is harmless for an eased motion. I prefer this to a coroutine because the state is a few fields that the setter and SetRigRadius can adjust directly, with no handle to stop. It also avoids introducing an Update method, which might clash with something in the base class.

The clock is Time.deltaTime, so the move follows the game's time scale and holds still when that scale is zero. If the component is disabled part way, LateUpdate stops being called, and the move waits and resumes when it is enabled again. Anyone who needs the final framing sooner can call FinishRadiusMove, which writes the end radii and marks the move as over. The step method uses the same routine on its last frame, so a long frame that passes the duration lands on the precise values instead of overshooting.

While a move runs, the radius getter has to report something. I make it the destination, stored as soon as MoveRadius is called. This matches how a property set to a value reads back that value, and it lets relative requests such as a bit further than now accumulate properly when they arrive in quick succession. IsRadiusMoving tells a caller whether the orbits have got there yet.

Plain assignment during a move must win. If the setter merely wrote the orbits, the next LateUpdate would overwrite them with a step of the old move. The setter therefore clears the duration, and a duration of zero means that nothing is running. The last instruction given is the one that counts.

SetRigRadius raises the same conflict for a single orbit. Cancelling the whole move there would leave the other two stranded between sizes while radius_ already names the destination. Instead I set both the start and the end entry for that orbit to the supplied value. Interpolating between equal numbers holds it still, the others carry on, and no per-orbit flag is needed. When nothing is moving those writes have no effect, since MoveRadius fills the arrays afresh. A later assignment or MoveRadius still replaces the override, and the comment there needs to say so for both.

Arguments need a little care. A negative radius is clamped to zero just as in the setter. A duration of zero or less is passed to the setter, which keeps the division in the step safe and gives callers a natural way to ask for no animation. Before Start has cached the camera, MoveRadius returns quietly, as SetRigRadius already does, while the property keeps its existing need for Start to have run.

Calling MoveRadius again during a move restarts the timing from the present orbit sizes. There is no jump in position, though the easing starts from rest again, so the speed dips briefly. A caller that repeats the request every frame would keep resetting the clock and barely advance, and the method's comment should say that it is meant to be called once per change. Carrying velocity across requests would need a spring-like follower without a fixed duration, which is more than this calls for.

A test should pin down that assigning 16 still yields 8, 14 and 16 immediately, and that a timed move to 32 reads 32 from radius at once while the orbits pass through intermediate sizes and finish at 16, 28 and 32. It should also cover assignment in mid-move ending it, an orbit set in mid-move staying put while the other two arrive, FinishRadiusMove landing on the end values, and a zero duration behaving like assignment. An orbit overridden before the move should start from its overridden size.

@@ -3,7 +3,8 @@
  * in radius. Setup mirrors TPSCamera: Start caches the FreeLook and the lens FOV before
  * base.Start, Initialize can aim it at a GameObject, and LateUpdate keeps a last-frame position
  * for SetPrevPos. Its vertical axis resets to 0 rather than 0.5, and AddInputValueY allows
- * relative tilt.
+ * relative tilt. The radius can be set at once or, with MoveRadius, reached smoothly over a given
+ * time; LateUpdate advances such a change.
  */
 using UnityEngine;
 using Cinemachine;
@@ -24,6 +25,25 @@
         CinemachineFreeLook virtualCamera;
 
         Vector3 prevPos;
+
+        // Share of the camera radius that each rig's orbit gets (4:7:8), indexed by RigType.
+        static readonly float[] RIG_RADIUS_RATIOS = { 4f / 8f, 7f / 8f, 8f / 8f };
+
+        // Orbit radii at the start and at the end of a timed radius change, indexed by RigType.
+        readonly float[] radiusFrom = new float[RIG_RADIUS_RATIOS.Length];
+        readonly float[] radiusTo = new float[RIG_RADIUS_RATIOS.Length];
+
+        // Duration of the timed change and the time spent on it so far. A duration of 0 means that
+        // no change is running.
+        float radiusMoveSeconds;
+        float radiusMoveElapsed;
+
+        /// <summary> 半径の移動中かどうか </summary>
+        public bool IsRadiusMoving
+        {
+            get { return radiusMoveSeconds > 0f; }
+        }
+
         /// <summary> カメラ半径 </summary>
         float radius_;
         public float radius
@@ -35,13 +55,12 @@
                 // negative values become 0. This needs Start to have run, as there is no null
                 // guard.
                 radius_ = Mathf.Max(0, value);
-                float base_ = 8f;
-                virtualCamera.m_Orbits[(int)RigType.Top]
-                    .m_Radius = 4f / base_ * radius_;
-                virtualCamera.m_Orbits[(int)RigType.Middle]
-                    .m_Radius = 7f / base_ * radius_;
-                virtualCamera.m_Orbits[(int)RigType.Bottom]
-                    .m_Radius = 8f / base_ * radius_;
+                // Takes effect at once, so a timed change still running must not overwrite it.
+                radiusMoveSeconds = 0f;
+                for (int i = 0; i < RIG_RADIUS_RATIOS.Length; i++)
+                {
+                    virtualCamera.m_Orbits[i].m_Radius = RIG_RADIUS_RATIOS[i] * radius_;
+                }
             }
         }
 
@@ -84,6 +103,28 @@
             // Snapshot taken after Update so SetPrevPos can put the camera back where it ended the
             // previous frame.
             prevPos = transform.position;
+
+            StepRadiusMove();
+        }
+
+        // Takes the orbits one frame further along a timed radius change, if one is running.
+        private void StepRadiusMove()
+        {
+            if (!IsRadiusMoving) return;
+
+            radiusMoveElapsed += Time.deltaTime;
+            if (radiusMoveElapsed >= radiusMoveSeconds)
+            {
+                // Lands on the exact end radii however long the last frame took.
+                FinishRadiusMove();
+                return;
+            }
+
+            float t = Mathf.SmoothStep(0f, 1f, radiusMoveElapsed / radiusMoveSeconds);
+            for (int i = 0; i < RIG_RADIUS_RATIOS.Length; i++)
+            {
+                virtualCamera.m_Orbits[i].m_Radius = Mathf.Lerp(radiusFrom[i], radiusTo[i], t);
+            }
         }
 
         public override void UpdateCameraState()
@@ -94,6 +135,50 @@
         public void SetPrevPos()
         {
             transform.position = prevPos;
+        }
+
+        /// <summary>
+        /// 指定時間をかけて半径を滑らかに変更
+        /// </summary>
+        /// <param name="value">変更後の半径</param>
+        /// <param name="seconds">変更にかける秒数</param>
+        public void MoveRadius( float value, float seconds )
+        {
+            if( virtualCamera == null ) return;
+
+            // Without a duration there is nothing to animate.
+            if( seconds <= 0f )
+            {
+                radius = value;
+                return;
+            }
+
+            // The radius property reports the destination from here on. Each orbit starts from its
+            // present size, so one changed by SetRigRadius does not jump. Call this once per
+            // change: every call restarts the timing.
+            radius_ = Mathf.Max(0, value);
+            for (int i = 0; i < RIG_RADIUS_RATIOS.Length; i++)
+            {
+                radiusFrom[i] = virtualCamera.m_Orbits[i].m_Radius;
+                radiusTo[i] = RIG_RADIUS_RATIOS[i] * radius_;
+            }
+            radiusMoveSeconds = seconds;
+            radiusMoveElapsed = 0f;
+        }
+
+        /// <summary>
+        /// 半径の移動を即座に完了
+        /// </summary>
+        public void FinishRadiusMove()
+        {
+            // Does nothing when no timed change is running.
+            if( !IsRadiusMoving ) return;
+
+            radiusMoveSeconds = 0f;
+            for (int i = 0; i < RIG_RADIUS_RATIOS.Length; i++)
+            {
+                virtualCamera.m_Orbits[i].m_Radius = radiusTo[i];
+            }
         }
 
         public void SetInputAxisName( string xaxisName,
@@ -211,9 +296,13 @@
         public void SetRigRadius( RigType type, float radius )
         {
             if( virtualCamera == null ) return;
-            // Overwrites one orbit directly; a later radius assignment rescales all three and
-            // discards this value.
+            // Overwrites one orbit directly; a later radius assignment or MoveRadius call rescales
+            // all three and discards this value.
             virtualCamera.m_Orbits[(int)type].m_Radius = radius;
+            // With equal start and end values, a timed change already running holds this orbit here
+            // and carries on with the other two.
+            radiusFrom[(int)type] = radius;
+            radiusTo[(int)type] = radius;
         }
 
         public override void Zoom( float value )
